The rule tests reach only part of what the board does. They check captures, ko, suicide, own-eye filling, one self-play pass and a few vertices. Several rules have no test at all: two groups joining into one, one stone capturing two separate groups, the size of the empty-point list, and a full round trip of vertices. Two existing tests also stop short. The ko test never plays the retake, and the pass test never checks that the corner stone is gone. Cover these cases so that a change to the board cannot quietly break them.

The tests build a 9x9 board through `newBoard`, which ties a `Game` and a `Board` to each other and fills the empty-point list. Stones go down with `place`. The tests then read the board's state directly through `myGroupPosition`, `myGroup`, `myLibs`, `myEmptyFields`, `myKoField` and `getmoves`. That is a good base, but several rules the engine depends on have no case.

The first gap is joining groups. Every board test so far either captures or builds walls. None checks what happens when a stone touches two friendly groups. If the merge went wrong, the two halves would keep separate group entries and separate liberty tables. Capture detection would then be wrong for whole strings, and no current test would notice. I want a case that places black at (2,4) and (4,4), asserts that their group positions differ, and then plays (3,4). After that, all three points must map to the same group position. That group must be black, must not list (3,4) as a liberty, and must hold exactly eight liberties. A horizontal line of three stones in open board space has (1,4), (5,4), (2,3), (3,3), (4,3), (2,5), (3,5) and (4,5) around it, so eight is the exact expected count. `myLibs.Keys.Count` is safe here, since `Keys` of a dictionary has a count.

The second gap is the empty-point list. The capture test checks that freed points come back into `myEmptyFields`. Nothing checks that a fresh board lists every point, or that a placed stone leaves the list. A duplicate or a missing entry would skew the move generation and self-play that use this list. I count through `System.Linq`, because the tests only ever treat `myEmptyFields` as an enumerable and I do not want to depend on its concrete type. That means one new using line at the top. On a fresh board the count must be 81. After black plays (4,4) the count must be 80, and (4,4) must not be in the list.

The third gap is a single stone that captures two separate groups at once. The capture test takes one stone and then a two-stone group, each with its own capturing move. A stone that removes two unconnected groups at the same moment walks the neighbour list differently. It must clear both groups and credit both freed points to its own liberties. I set white at (0,0) and (2,0), then black at (0,1), (3,0) and (2,1). Before the last move, white (0,0) has only (1,0) as a liberty. White (2,0) also has only (1,0), since (3,0) and (2,1) are black. Black then plays (1,0). Both white points must leave the group map and return to the empty list. The black stone at (1,0) must list (0,0), (2,0) and (1,1) as liberties.

I deliberately make no claim about `myKoField` in that case. The capture test pins -1 only after a two-stone capture of one group. Whether two single stones taken at once count as a ko still has to be checked against how the board counts captured stones. I would rather not fix behaviour in the test that I cannot derive from the existing checks.

The ko test checks that white cannot retake at (1,1) straight away, and that (1,1) is offered again after a move elsewhere. It never plays the retake, so a retake that fails to capture would go unnoticed. The retake is the move the ban exists to delay. So after the exchange at (7,7) and (7,6), white plays (1,1). That point has black on all four sides, at (1,0), (0,1), (2,1) and (1,2). Black (2,1) has white at (2,0), (3,1) and (2,2), so (1,1) is its only liberty. The white stone therefore captures it. Afterwards (2,1) must be missing from the group map and back in the empty list. The white stone at (1,1) must be white and must count (2,1) among its liberties.

The self-play test asserts only that the stone at (0,1) is white after `play`. That shows white moved there, but not that the move did what a move there must do. The black corner stone at (0,0) has neighbours (1,0) and (0,1). (1,0) was filled with white by the loop, and (0,1) is white's move, so the corner stone must be captured. I add checks that (0,0) has left the group map and is back among the empty points. This ties the pass handling to the capture code on the same path.

Before the self-play step, white could also consider (4,4) and (8,8), so I checked whether one of those could be chosen instead. Both are surrounded on every side and diagonal by white. The suicide test already shows that such an own eye is not offered as a move, so (0,1) stays white's only choice. The existing assertion already depends on that. My added checks rely on nothing beyond it.

The vertex test checks two points each way. The rule it names, that the letter I is skipped, only matters if every column maps correctly. I add three more fixed points that follow from the two already there. "H1" is 7 and "J9" is 80, so the letters run A=0 through H=7 and J=8, and row n gives y = n-1. That makes "A1" 0, "J1" 8 and "A9" 72.

I also add a sweep over all 81 indices. Each index goes through `get_Sgf_Position` and back through `get_Move_Position` and must return unchanged. No vertex may contain "I". For index 8 the sweep expects "J1" and then 8 again. With an off-by-one at the I skip, index 8 would give "I1" or map back to the wrong column. Any such error fails at that index.

I considered testing legal moves on an empty board by comparing the size of `getmoves` with 81. I dropped it because I cannot be sure the move map has no pass entry. A fixed count would then pin something the tests have never shown.

Every new board is still 9x9, as the class comment requires, because the neighbour cache is static. All the new board cases go through `newBoard`, `place` and `at`, so nothing new is needed beyond the Linq import. No existing assertion is loosened or removed. The changes only add checks to the ko, self-play and vertex cases and add new facts.

Taken together, the new cases pin down four more behaviours. A joined group shares one position and one liberty table. The empty list stays exact. A multi-group capture frees every point and credits it as a liberty. The vertex mapping holds across the whole board.

@@ -4,6 +4,7 @@
  * Further tests run one self-play step through Game.play, call Sgf.writeLog with an unwritable
  * name, and convert vertices both ways.
  */
+using System.Linq;
 using Xunit;
 
 namespace CynoFen.Tests
@@ -73,6 +74,35 @@
         }
 
         [Fact]
+        public void aStoneBetweenTwoGroupsJoinsThemIntoOne()
+        {
+            Board theBoard = newBoard();
+            place(theBoard, color.black, at(2, 4), at(4, 4));
+            Assert.NotEqual(theBoard.myGroupPosition[at(2, 4)], theBoard.myGroupPosition[at(4, 4)]);
+
+            // (3,4) touches both stones, so all three become one group.
+            place(theBoard, color.black, at(3, 4));
+            Assert.Equal(theBoard.myGroupPosition[at(2, 4)], theBoard.myGroupPosition[at(3, 4)]);
+            Assert.Equal(theBoard.myGroupPosition[at(3, 4)], theBoard.myGroupPosition[at(4, 4)]);
+            Group theJoined = theBoard.myGroup[theBoard.myGroupPosition[at(3, 4)]];
+            Assert.Equal(color.black, theJoined.myColor);
+            Assert.DoesNotContain(at(3, 4), theJoined.myLibs.Keys);
+            // A line of three in open space has two end points and three points on each side.
+            Assert.Equal(8, theJoined.myLibs.Keys.Count);
+        }
+
+        [Fact]
+        public void theEmptyListFollowsEveryPlacement()
+        {
+            Board theBoard = newBoard();
+            // A fresh board lists all 81 points as empty, each once.
+            Assert.Equal(81, theBoard.myEmptyFields.Count());
+            place(theBoard, color.black, at(4, 4));
+            Assert.DoesNotContain(at(4, 4), theBoard.myEmptyFields);
+            Assert.Equal(80, theBoard.myEmptyFields.Count());
+        }
+
+        [Fact]
         public void theKoRetakeWaitsForAMoveElsewhere()
         {
             Board theBoard = newBoard();
@@ -88,6 +118,14 @@
             place(theBoard, color.white, at(7, 7));
             place(theBoard, color.black, at(7, 6));
             Assert.Contains(at(1, 1), theBoard.getmoves(color.white).Keys);
+
+            // The retake takes the black stone at (2,1), whose only liberty was (1,1).
+            place(theBoard, color.white, at(1, 1));
+            Assert.False(theBoard.myGroupPosition.ContainsKey(at(2, 1)));
+            Assert.Contains(at(2, 1), theBoard.myEmptyFields);
+            Group theRetaker = theBoard.myGroup[theBoard.myGroupPosition[at(1, 1)]];
+            Assert.Equal(color.white, theRetaker.myColor);
+            Assert.Contains(at(2, 1), theRetaker.myLibs.Keys);
         }
 
         [Fact]
@@ -108,6 +146,26 @@
         }
 
         [Fact]
+        public void oneStoneCapturesTwoSeparateGroupsAtOnce()
+        {
+            Board theBoard = newBoard();
+            place(theBoard, color.white, at(0, 0), at(2, 0));
+            // Both white stones are left with (1,0) as their only liberty.
+            place(theBoard, color.black, at(0, 1), at(3, 0), at(2, 1));
+            place(theBoard, color.black, at(1, 0));
+
+            foreach (int point in new[] { at(0, 0), at(2, 0) })
+            {
+                Assert.False(theBoard.myGroupPosition.ContainsKey(point));
+                Assert.Contains(point, theBoard.myEmptyFields);
+            }
+            Group theCapturer = theBoard.myGroup[theBoard.myGroupPosition[at(1, 0)]];
+            Assert.Contains(at(0, 0), theCapturer.myLibs.Keys);
+            Assert.Contains(at(2, 0), theCapturer.myLibs.Keys);
+            Assert.Contains(at(1, 1), theCapturer.myLibs.Keys);
+        }
+
+        [Fact]
         public void aPassInSelfPlayHandsTheMoveToTheOtherSide()
         {
             // Black has no legal move; white alone can play (0,1), capturing the corner stone.
@@ -124,6 +182,9 @@
             theBoard.myGame.play();
 
             Assert.Equal(color.white, theBoard.myGroup[theBoard.myGroupPosition[at(0, 1)]].myColor);
+            // White's move at (0,1) takes the last liberty of the black corner stone.
+            Assert.False(theBoard.myGroupPosition.ContainsKey(at(0, 0)));
+            Assert.Contains(at(0, 0), theBoard.myEmptyFields);
         }
 
         [Fact]
@@ -145,6 +206,21 @@
             Assert.Equal(7, Sgf.get_Move_Position("H1", 9));
             Assert.Equal("J9", Sgf.get_Sgf_Position(80, 9));
             Assert.Equal("H1", Sgf.get_Sgf_Position(7, 9));
+            Assert.Equal(0, Sgf.get_Move_Position("A1", 9));
+            Assert.Equal(8, Sgf.get_Move_Position("J1", 9));
+            Assert.Equal(72, Sgf.get_Move_Position("A9", 9));
+            Assert.Equal("J1", Sgf.get_Sgf_Position(8, 9));
+        }
+
+        [Fact]
+        public void everyVertexConvertsThereAndBack()
+        {
+            for (int point = 0; point < 81; point++)
+            {
+                string theVertex = Sgf.get_Sgf_Position(point, 9);
+                Assert.DoesNotContain("I", theVertex);
+                Assert.Equal(point, Sgf.get_Move_Position(theVertex, 9));
+            }
         }
     }
 }
